The talk portrait's signal strength jumps straight to a new random value every few frames, so the border's SignPower and the noise overlay flicker abruptly. Some scenes want a calmer transmission where the signal drifts between strengths instead. Please add an optional inspector setting that makes the signal glide toward each new value. Leaving it unset must keep today's instant jumps.

Right now Update picks a fresh `Random.value` whenever `Time.frameCount % signChangeRate == 0`. It writes that value straight into `signPower` and pushes it to three places: the border animator's "SignPower" float (scaled by 1.25), the noise CanvasGroup alpha, and the noise animator speed (both `1 - signPower`). Between those frames nothing changes, so the portrait holds one strength and then snaps to another. With the default rate of 10 that happens every ten frames, and the jumps can be large: from 0.9 down to 0.1 in a single frame takes the noise alpha from 0.1 to 0.9 at once. That is fine for a glitchy radio look, but there is no way to get a softer one.

I want a public `signSmoothSpeed` in units per second, defaulting to 0. Every change frame still draws the random value, but it now goes into a separate `targetSignPower`. When the speed is zero or less, `signPower` takes the target at once and is applied inside the same block, exactly as today. When the speed is positive, every frame moves `signPower` toward the target with `Mathf.MoveTowards` by `signSmoothSpeed * Time.deltaTime` and applies it. The three writes move into a small private `ApplySignPower` so both paths share them. I prefer `MoveTowards` over `Lerp`, because a fixed rate never overshoots, always arrives, and does not depend on frame rate the way a per-frame lerp fraction would. A second timer next to `timer` would duplicate the existing frame-count cadence, so I keep that cadence and only change how the value travels.

Here is an example. Say `signPower` is 1, the new target is 0.2, `signSmoothSpeed` is 2 and frames take 1/60 s. The current code sets SignPower to 0.25 and the noise alpha to 0.8 immediately. With smoothing, each frame moves about 0.033, so after the ten frames before the next draw `signPower` is about 0.667. That gives SignPower about 0.833 and noise alpha about 0.333, and the next draw redirects the drift from there. With the speed at its default of 0, the same draw gives 0.25 and 0.8, as before.

There are some edge cases. `signPower` and `targetSignPower` now start at 1 instead of 0. In jump mode `signPower` is only read after it has been assigned, so nothing changes there. In smooth mode the portrait starts at full signal and applies nothing noisy before the first draw. It would otherwise start at 0 and show full noise for the first few frames. In jump mode the values are still written only on change frames, so scene values before the first draw stay untouched, as they are today. The `activeInHierarchy` early return still comes first, so inactive portraits neither drift nor write. The comment describing the SignPower range still holds, and the new field gets its own summary.

A test should pin down two things. First, with `signSmoothSpeed` at 0, the applied values on a change frame equal the drawn value exactly, as the story tests' portraits probably rely on the default. Second, with a positive speed, `signPower` never moves more than `speed * deltaTime` in one frame and settles on the target without passing it.

@@ -28,7 +28,14 @@
     Animator m_NoiseAnimator;
     CanvasGroup m_NoiseCanvasGroup;
 
-    float signPower;
+    /// <summary>
+    /// How fast the signal strength moves toward each new random value, in units per second.
+    /// Zero or less makes the signal jump straight to each new value.
+    /// </summary>
+    public float signSmoothSpeed = 0f;
+
+    float signPower = 1f;
+    float targetSignPower = 1f;
 
     void Start()
     {
@@ -105,11 +112,26 @@
             // SignPower ranges from 0 to 1.25. For example, signPower 0.2 gives SignPower 0.25,
             // noise alpha 0.8 and noise speed 0.8, so a weaker signal gives stronger, faster
             // noise.
-            signPower = Random.value;
-            m_BorderAnimator.SetFloat("SignPower", signPower * 1.25f);
-            //信号强度低时获得噪点
-            m_NoiseCanvasGroup.alpha = 1 - signPower;
-            m_NoiseAnimator.speed = 1 - signPower;
+            targetSignPower = Random.value;
+            if (signSmoothSpeed <= 0)
+            {
+                signPower = targetSignPower;
+                ApplySignPower();
+            }
+        }
+        // With smoothing on, the signal drifts toward the target every frame instead of jumping.
+        if (signSmoothSpeed > 0)
+        {
+            signPower = Mathf.MoveTowards(signPower, targetSignPower, signSmoothSpeed * Time.deltaTime);
+            ApplySignPower();
         }
     }
+
+    void ApplySignPower()
+    {
+        m_BorderAnimator.SetFloat("SignPower", signPower * 1.25f);
+        //信号强度低时获得噪点
+        m_NoiseCanvasGroup.alpha = 1 - signPower;
+        m_NoiseAnimator.speed = 1 - signPower;
+    }
 }
